A reporting channel that fails while Init runs stays out for the rest of the session. Calling Init again is no real way back, because it builds and registers every channel afresh, including those that already work. Make Init safe to call more than once: a repeated call should try only the channels that are not yet registered and leave the working ones alone, so that a temporary start-up failure need not cost us a channel. The first call should behave as it does now, with the same failure messages and the same choice between the text log and the working channels.

Init currently treats start-up as something that happens exactly once. It creates a ReporterGA, a ReporterCloudWatch and a ReporterUnity in turn, calls Init on each and passes each to Register. Every channel has its own try block, so a failure in one is caught, wrapped and put in the exceptions list while the others carry on. That isolation is good and I want to keep it.

What is missing is any memory of the outcome. The exceptions list is local to the method, and once the failures are written out nothing records which channels came up. A channel that fails for a passing reason, such as a service that is not ready at launch, is therefore lost. The only method here that could bring it back is Init itself, and Init starts from scratch each time, with no check before it constructs and registers a reporter.

Take a first call in which only CloudWatch throws. Today GA and Unity are registered and one wrapped exception goes out through this.Log. If the caller then tries again, the present code builds a second ReporterGA and a second ReporterUnity, initializes both and hands both to Register, just to give CloudWatch another chance. Whether Register ignores a repeated channel is something I would still have to check, but these are new objects, so it probably cannot recognise them, and events could then be reported twice. With the new behaviour the second call skips GA and Unity, and only the CloudWatch steps run.

So the manager has to remember which channels are ready. I keep their names in a private set on the instance, which is enough because Instance hands out a single object. The names are the ones already embedded in the failure messages: GA, CloudWatch and Unity. A name goes into the set only after the reporter is constructed, initialized and registered without an exception, so a failure at any of those three steps leaves the channel eligible for the next call.

I considered a boolean per channel, checked in front of each existing try block. It would work, but it would repeat the same check and the same assignment three times around blocks that are already near copies, and whoever adds a fourth channel would have to reproduce all of it correctly. A single private method that checks the set, runs the steps, records success and wraps a failure puts the rule in one place. Each channel then supplies only its name and its own three steps.

I pass those steps as an Action instead of passing a reporter object. A reporter parameter would need a common type for the three classes, and I would rather not lean on one when nothing in this method needs it. It also matters that construction stays inside the guarded part: today an exception from new ReporterGA() is caught just like one from ga.Init(), and creating the object before the call would let it escape. With the lambda, the constructor still runs under the try.

The choice between the two outputs deserves a look as well. At present the text log is used when exceptions.Count equals 3, which is a roundabout way of saying that no channel is available. It would still give the right answer with retries, since skipped channels add no exceptions, but it only holds while the literal matches the number of channels. Now that the set exists, I can ask the real question, whether it is empty. For a first call the two conditions agree: three failures mean an empty set, and any success means a non-empty one.

A second example covers the worst start. If all three fail on the first call, both versions write three entries through GameBase.TextLog.writeLine and return. If the network then recovers and Init is called again, all three are attempted, all three are recorded, the exceptions list is empty and nothing is written. If only Unity succeeds on that second call, the set holds one name, so the two remaining failures go out through the working channel and not to the text log.

The failure text has to stay as it is, since someone may search logs for it. Building it from the channel name gives exactly the same three messages, for instance 上报渠道GA初始化失败！, with the original exception still attached as the inner one. A channel that keeps failing is reported on every call, which seems right to me, because each report corresponds to a real attempt.

There is one change a caller could notice beyond retries: after a fully successful Init, another call now does nothing. Code that relied on a repeated call to rebuild healthy reporters would lose that, though I think such use is unlikely. A retry also builds a fresh reporter rather than reusing the failed one, so a reporter whose Init stops halfway should tolerate a second instance; that still has to be checked in the three classes. The comment at the top speaks of one try block per channel, so it needs to be brought into line, and the summary on Init should say that repeated calls are allowed.

A test should pin down three things: that a second call after full success registers nothing more, that a second call after one failure attempts only that channel, and that the text log is used only while no channel is registered. Since Init creates concrete reporters, such a test probably needs a way to make one of them fail on demand, so checking by hand with a temporarily throwing reporter may be the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Provides the single report manager and registers its channels. Init sets up the GameAnalytics,
- * CloudWatch and Unity reporters, each in its own try block, so one failing channel does not stop
- * the others from registering. Failures are collected, then written either to the text log or
- * through the working channels.
+ * CloudWatch and Unity reporters separately, so one failing channel does not stop the others
+ * from registering. A later call to Init tries only the channels that are not registered yet.
+ * Failures are collected, then written either to the text log or through the working channels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         private static UniReport _instance;
 
+        /// <summary>
+        /// Names of the channels that are initialized and registered. Init skips these when it is
+        /// called again.
+        /// </summary>
+        private readonly HashSet<string> _readyChannels = new HashSet<string>();
+
         private UniReport()
         {
 
@@ -35,6 +41,7 @@
         /// <summary>
         /// 用到的上报通道，需要添加至此。
         /// 注意：其他的第三方SDK初始化，请在SDK应用的文件中进行。
+        /// 可以重复调用：已注册成功的渠道会被跳过，只重试之前失败的渠道。
         /// </summary>
         public void Init()
         {
@@ -42,43 +49,31 @@
             var exceptions = new List<Exception>(4);
 
             // GameAnalytics初始化
-            try
+            InitChannel("GA", exceptions, () =>
             {
                 var ga = new ReporterGA();
                 ga.Init();
                 Register(ga);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(new Exception("上报渠道GA初始化失败！", e));
-            }
+            });
 
             // CloudWatch初始化
-            try
+            InitChannel("CloudWatch", exceptions, () =>
             {
                 var cw = new ReporterCloudWatch();
                 cw.Init();
                 Register(cw);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(new Exception("上报渠道CloudWatch初始化失败！", e));
-            }
+            });
 
             // unity初始化
-            try
+            InitChannel("Unity", exceptions, () =>
             {
                 var unity = new ReporterUnity();
                 unity.Init();
                 Register(unity);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(new Exception("上报渠道Unity初始化失败！", e));
-            }
+            });
 
-            // 如果全部都失败了。用Log打到控制台显示
-            if (exceptions.Count == 3)
+            // 如果没有任何可用的渠道。用Log打到控制台显示
+            if (_readyChannels.Count == 0)
             {
                 foreach (var exception in exceptions)
                 {
@@ -96,5 +91,28 @@
                 this.Log(exception.ToString(), Nornerio.Bamboo.UniReport.Severity.Error);
             }
         }
+
+        /// <summary>
+        /// Runs the set-up steps of one channel, unless an earlier call already completed them.
+        /// A failure is wrapped and added to the list, and the channel is tried again by the
+        /// next Init.
+        /// </summary>
+        private void InitChannel(string name, List<Exception> exceptions, Action initAndRegister)
+        {
+            if (_readyChannels.Contains(name))
+            {
+                return;
+            }
+
+            try
+            {
+                initAndRegister();
+                _readyChannels.Add(name);
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(new Exception("上报渠道" + name + "初始化失败！", e));
+            }
+        }
     }
 }
